The join builders cover only INNER, LEFT and RIGHT joins. Queries that need a full outer join or a cross join cannot be written with them, so those joins have to be assembled by hand next to the other generated SQL. A join built without any conditions also produces a dangling " ON " with nothing after it, which no database accepts. We want full outer and cross joins available alongside the existing three. A join with no conditions should emit no ON clause at all. Joins that do have conditions must produce exactly the same text as today.

Today the abstract class has one helper, GetSQLRecursiveJoinString, which writes a leading space, the position keyword, " JOIN ", the table and then " ON ". After that it writes the conditions joined by " AND ". The three concrete classes differ only in the keyword they pass: "INNER", "LEFT" or "RIGHT". The doc comment openly admits that with zero conditions the result ends at " ON ". For table t and a LEFT join with no conditions the output is " LEFT JOIN t ON ", and that is a syntax error wherever the string is sent.

There are two gaps. The first is coverage. A full outer join and a cross join are ordinary join forms that the SELECT builder could take just like the others. GetSQLSelect accepts an array of SQLFromRecursiveJoin, so anything derived from the abstract class can already be slotted in. The second is the empty-condition case. It is harmless only because nobody relies on it, and a cross join needs exactly that case to work.

These are really one feature, because the cross join is what makes the empty-condition output meaningful. A cross join has no ON clause by definition. If the helper keeps writing " ON " unconditionally, a cross join class would need its own string assembly that duplicates the table and keyword handling. I would rather make the helper emit " ON " only when there is at least one condition. Then the cross join becomes one more subclass that passes "CROSS" and no conditions, and every join shape shares the same assembly path.

I considered giving the cross join its own override of GetSQLString that writes " CROSS JOIN " plus the table directly. That would leave the dangling " ON " in the helper for every other class, and it would put a second copy of the table-appending logic in the file. Moving the ON decision into the helper removes the bug and serves the new class in one place.

The condition loop also moves out into a small private method, AppendConditions, that takes the StringBuilder. Once " ON " sits inside a guard on m_conditions.Length, the old trailing `if (m_conditions.Length > 0)` before the last condition becomes redundant. Keeping both guards would be confusing. The new method assumes at least one condition, and its only caller already guarantees that. The loop stays exactly as it is: it writes each condition but the last followed by " AND ", and then writes the last one alone. So the AND-joined text cannot differ from today's.

For the new classes, SQLFromRecursiveFullJoin mirrors the LEFT and RIGHT classes, taking a table and params conditions and passing "FULL OUTER" to the helper. SQLFromRecursiveCrossJoin takes only the table and calls base(table). Because the abstract constructor's conditions parameter is params, that hands an empty array up the chain, and the base probably stores it as m_conditions unchanged. Not accepting conditions at all on the cross join is deliberate. Standard SQL does not allow ON after CROSS JOIN, so the type should not invite it.

Some examples. With the existing LEFT join on "t_padre" and one SQLONField linking "t_figlio.padre" to "t_padre.id", the output today is " LEFT JOIN t_padre ON " followed by that field's own SQL text. With the new code m_conditions has one element, so the guard passes, " ON " is written, the loop body runs zero times and the single condition is appended. The output is identical. For a cross join on t the new output is " CROSS JOIN t". For a full join on t with conditions c0 and c1 it is " FULL OUTER JOIN t ON c0 AND c1".

The one change a caller can notice is the zero-condition case for the inner, left and right classes. It goes from " LEFT JOIN t ON " to " LEFT JOIN t". That earlier string was never valid SQL, so nothing correct can depend on it. Some engines will still reject an inner join without ON, but the error will point at a real missing condition rather than a malformed clause. The task asks for this difference explicitly. Every caller that passes at least one condition, which is every sensible caller today, gets byte-for-byte the same text.

Support for FULL OUTER JOIN varies between database engines, and some do not offer it at all. That is not something this builder can paper over. The class produces the standard keyword, and whether it runs depends on the target. I would not try to emulate it with a UNION here, because that would no longer be a single join clause and would not fit the ISQLString contract these classes follow.

Comments that the change makes false have to be mended. The file header says the inner, left and right subclasses call the helper, and it should now list full outer and cross as well and mention the missing ON clause for an empty condition list. The helper's summary describes the loop and says zero conditions end at " ON ". That description moves to AppendConditions, and the summary now says the ON keyword is dropped. The capacity comment on the StringBuilder and the per-class comments on inner, left and right stay accurate.

Tests should pin down that the existing boundary test's left join output does not change. A full join with two conditions should give " FULL OUTER JOIN t ON c0 AND c1", with no trailing AND. A cross join should give " CROSS JOIN t" with nothing after the table. A left join constructed with no conditions should now end at the table name. It is also worth passing a cross join inside the recursive-joins array of GetSQLSelect, to check that the resulting statement places it after the FROM part like the other joins.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL join clauses that differ only in their join keyword. The abstract
  * SQLFromRecursiveJoin assembles the text from the table and ON conditions held by its SQLFromJoin
- * base. The inner, left and right subclasses each override GetSQLString to call that helper with
- * their own keyword.
+ * base. The inner, left, right, full outer and cross subclasses each override GetSQLString to call
+ * that helper with their own keyword. A join without conditions gets no ON clause at all, which is
+ * what a cross join relies on.
  */
 using System.Linq;
 using System.Text;
@@ -20,9 +21,9 @@
 		/// <summary>
 		/// Yields " &lt;position&gt; JOIN &lt;table&gt; ON c0 AND c1 ..."; for example "LEFT",
 		/// table t and two conditions give " LEFT JOIN t ON c0 AND c1". The leading space lets the
-		/// clause follow earlier text directly. The loop writes every condition except the last,
-		/// each followed by " AND ", and the guard then adds the last one, so no trailing AND
-		/// appears. With zero conditions the result ends at " ON ".
+		/// clause follow earlier text directly. The conditions are written by AppendConditions.
+		/// With zero conditions the ON keyword is left out entirely and the result ends at the
+		/// table name, so " CROSS JOIN t" or " LEFT JOIN t" comes out instead of a dangling " ON ".
 		/// </summary>
 		protected string GetSQLRecursiveJoinString (string position)
 		{
@@ -32,15 +33,27 @@
 			sql.Append(position);
 			sql.Append(" JOIN ");
 			sql.Append(m_table);
-			sql.Append(" ON ");
+			if (m_conditions.Length > 0)
+			{
+				sql.Append(" ON ");
+				AppendConditions(sql);
+			}
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Writes "c0 AND c1 ..." to sql. The loop writes every condition except the last, each
+		/// followed by " AND ", and the last one is then added on its own, so no trailing AND
+		/// appears. Callers only reach this with at least one condition.
+		/// </summary>
+		private void AppendConditions (StringBuilder sql)
+		{
 			for (int i = 0; i< m_conditions.Length - 1; i++)
 			{
 				sql.Append(m_conditions[i].GetSQLString());
 				sql.Append(" AND ");
 			}
-			if (m_conditions.Length > 0)
-				sql.Append(m_conditions[m_conditions.Length - 1].GetSQLString());
-			return sql.ToString();
+			sql.Append(m_conditions[m_conditions.Length - 1].GetSQLString());
 		}
 
 		#endregion
@@ -96,5 +109,37 @@
 		#endregion
 	}
 
+	public class SQLFromRecursiveFullJoin : SQLFromRecursiveJoin
+	{
+		// Creates a full outer join statement: FULL OUTER JOIN `table` ON `conditions[0]` AND `conditions[1]`...
+		public SQLFromRecursiveFullJoin(string table, params SQLONField[] conditions) : base(table, conditions)
+		{
+		}
+
+		#region ISQLString impl
+
+		public override string GetSQLString ()
+		{
+			return GetSQLRecursiveJoinString("FULL OUTER");
+		}
+		#endregion
+	}
+
+	public class SQLFromRecursiveCrossJoin : SQLFromRecursiveJoin
+	{
+		// Creates a cross join statement: CROSS JOIN `table`. It takes no conditions, so no ON clause is written.
+		public SQLFromRecursiveCrossJoin(string table) : base(table)
+		{
+		}
+
+		#region ISQLString impl
+
+		public override string GetSQLString ()
+		{
+			return GetSQLRecursiveJoinString("CROSS");
+		}
+		#endregion
+	}
+
 	#endregion
 }
